An enum parameter remembers only a position. When its enum is replaced by one that lists the same names in another order, the choice silently becomes a different element. The choice should follow its name: the index moves to where the name now stands, with the usual change notification, and stays put if the name is gone. An index just restored from saved text must still be taken as saved by the next enum supplied. Callers should also be able to choose by element name or typed member, with an unknown name rejected. The persisted index format must not change.

EnumParameter holds an integer in val and an IEnum in e, and the integer only means something relative to the element names of that enum. Both SetEnum variants assign e and do nothing else. The index therefore survives a replacement untouched while the list underneath it changes, and nothing checks whether the position still refers to what was chosen.

Take an enum with the elements Add, Subtract, Multiply and an index of 2, so the choice is Multiply. Now supply an enum with Multiply, Add, Subtract. Under the present lines val stays 2 and the parameter silently means Subtract, with no ValueChanged, because the setter is never involved. With the new lines SetEnum notes Multiply from the outgoing enum, finds it at position 0 in the incoming one, and assigns Value, so the index becomes 0 and the event fires once.

The writing side has the same weakness. GetEnum already treats the element name as the link to a typed member, since it parses the current name as a member of T. There is no counterpart in that direction: a caller holding a typed member has to work out its position and assign the integer. I add SetEnumValue for typed members and SelectElement for plain names. Both end in the Value setter, so the rule that assigning the current index raises nothing applies to them too.

I could store the name instead of the index, but the header states that the index is what gets persisted and restored, and saved data rests on that. Keeping the integer as the stored form and consulting names only at the moments when the list changes or a choice is made leaves the saved text alone. I also avoid calling the typed writer SetEnum. A generic overload taking a T would be a better match than the IEnum one for an argument whose static type is a concrete enum source, so existing calls could quietly bind to the wrong method.

Restoring needs care. SetValueAsString parses the text straight into the field, and that number counts positions in whichever enum was in place when it was saved. If a node starts with one enum, restores an index, and then receives the enum the index was saved under, translating through the first enum would corrupt a good value. For example, with Add, Subtract, Multiply in place, the text 2 is restored and then Multiply, Add, Subtract arrives. The saved meaning is Subtract at position 2, but a naive carry-over would look up Multiply and move to 0.

So I keep a small flag, restored, which SetValueAsString raises after a successful parse. The next SetEnum then takes no name from the outgoing enum, leaves the index at 2 as it does today, and lowers the flag. Any assignment to Value lowers it as well, even one that repeats the current index, because that is a choice made against the enum now in place. The cost is that if loading involves no replacement at all, the first later replacement still keeps the position and not the name. I accept that, since misreading saved data is worse than keeping today's behaviour once more.

The order inside SetEnum matters. The name has to be read before e is overwritten, and the index has to move after it, so that a ValueChanged handler that reads the parameter sees the new enum together with the new index. Moving through Value and not through the field is deliberate: the integer really does differ, and anything listening would otherwise hold a stale one. SetEnum<T> now hands its StaticEnum to the other variant so that both follow the same rule.

Some inputs give no usable name. There may be no outgoing enum yet, its Elements may be null, or the index may lie outside the list. In all of these NameAt returns null and SetEnum leaves the index alone, as it does now. Passing null to SetEnum is still accepted. If the incoming enum lacks the name, the index also stays where it is. I considered resetting it to 0, but that would invent a choice nobody made.

Repeated names deserve a line of their own. If the incoming enum has Off, On, On and the index is 2 with the name On, a plain search would find position 1 and raise a pointless change. I therefore check first whether the current position already holds the name, and search only when it does not. Both lookups are exact and case-sensitive, which matches how GetEnum parses its name.

SelectElement throws an ArgumentException when the name is absent, or when no enum has been supplied, and it leaves the index unchanged. Returning quietly would hide a mismatch between T and the supplied enum, and GetEnum already fails through Enum.Parse in the equivalent case. A combined flags value whose text is not a single element name is rejected the same way. One limit remains: if an IEnum changes its own Elements in place, SetEnum cannot recover the earlier name, because it reads the outgoing list at the time of the call.

Tests should pin the reordering case with its single ValueChanged, a replacement that keeps the position and raises nothing, a missing name, the repeated names, and the restore followed by a different enum. They should also round-trip a typed member through SetEnumValue and GetEnum and check that an unknown name throws without moving the index. EngineTests already gets an EnumParameter by casting the result of CreateEnumParameter, so the new methods are reachable there without further setup. Whether some node relies on the position surviving a reordered enum still has to be checked, though it probably would be an accident.

@@ -1,7 +1,8 @@
 /*
  * Stores an enum choice as an integer index into the element names of an IEnum, which SetEnum must
  * supply before the value is read as text or as a typed enum. The index is what gets persisted and
- * restored.
+ * restored. The choice itself follows the element name: it can be made by name or by typed member,
+ * and when the enum is replaced the index moves to where the same name now stands.
  */
 using FlareTic.API;
 using FlareTic.Common.Model;
@@ -16,6 +17,9 @@
     {
         private int val;
         private IEnum e;
+
+        // Set while the index comes from persisted text and no choice or new enum has followed.
+        private bool restored;
 
         public override Type ParameterType
         {
@@ -44,6 +48,7 @@
                 // current value raises nothing.
                 var changed = val != value;
                 this.val = value;
+                this.restored = false;
 
                 if (changed)
                     RaiseValueChanged();
@@ -83,16 +88,33 @@
             // Restores the persisted index by writing the field directly, so no change event is
             // raised; non-numeric text makes int.Parse throw.
             this.val = int.Parse(value);
+
+            // The index may belong to an enum that is still to be supplied; see SetEnum.
+            this.restored = true;
         }
 
         public void SetEnum(IEnum e)
         {
+            // The name is read from the outgoing enum before it is replaced. A freshly restored
+            // index counts positions in the arriving enum, so it is left as it was saved.
+            var name = this.restored ? null : NameAt(this.e, this.val);
+
             this.e = e;
+            this.restored = false;
+
+            // A position that already holds the name is kept, which matters when names repeat.
+            if (name == null || NameAt(e, this.val) == name)
+                return;
+
+            // A name the new enum lacks leaves the index alone.
+            var index = IndexOfName(e, name);
+            if (index >= 0)
+                this.Value = index;
         }
 
         public void SetEnum<T>()
         {
-            this.e = new StaticEnum<T>();
+            SetEnum(new StaticEnum<T>());
         }
 
         public T GetEnum<T>()
@@ -102,6 +124,36 @@
             return (T)Enum.Parse(typeof(T), this.ValueAsString);
         }
 
+        public void SetEnumValue<T>(T value)
+        {
+            // Counterpart of GetEnum: the member name of T selects the element of the same name.
+            SelectElement(value.ToString());
+        }
+
+        public void SelectElement(string name)
+        {
+            var index = IndexOfName(this.e, name);
+            if (index < 0)
+                throw new ArgumentException("The enum has no element named '" + name + "'.", "name");
+
+            this.Value = index;
+        }
+
+        private static string NameAt(IEnum source, int index)
+        {
+            // Null when there is no enum, it has no elements, or the index lies outside them.
+            var elements = source == null ? null : source.Elements;
+            if (elements == null || index < 0 || index >= elements.Length)
+                return null;
+            return elements[index];
+        }
+
+        private static int IndexOfName(IEnum source, string name)
+        {
+            var elements = source == null ? null : source.Elements;
+            return elements == null ? -1 : Array.IndexOf(elements, name);
+        }
+
         public override object RawValue
         {
             get { return this.val; }
